Extending a work plan list with a date range that earlier loads already cover between them still goes back to the server, because a range is skipped only when it fits wholly inside a single earlier one. A range spanned by several overlapping or touching earlier ranges should be skipped too, saving a pointless round trip. Ranges with any gap must still be fetched in full.

ShouldFetchAsync decides whether a range needs loading by asking whether any one entry of `_dateList` contains it: `dateFrom >= i.Item1 && dateTill <= i.Item2`. Entries are never considered together, so a user who moves through the calendar in overlapping windows and then asks for a span across two of them pays for a fetch of dates that are already held. The items that come back are probably dropped as duplicates further on, so the trip brings nothing new beyond whatever changed on the server meanwhile, and that kind of refresh is not something the single-range skip offers either.

Take (1 Mar, 31 Mar) and (25 Mar, 5 Apr) as recorded, and a request for (20 Mar, 3 Apr). Today the first entry fails because 3 Apr is after 31 Mar, the second fails because 20 Mar is before 25 Mar, and the range is fetched. With the new check I walk the entries by start date and keep the date reached so far, beginning at 20 Mar. The first entry moves it to 31 Mar, the second starts before that and ends after 3 Apr, so the request counts as covered. With (1 Mar, 10 Mar) and (12 Mar, 20 Mar) recorded and (5 Mar, 15 Mar) requested, the walk reaches 10 Mar, meets a start of 12 Mar and reports the range as not covered, just as today.

I could merge entries as they are recorded, but a range whose load fails has to be withdrawn again, and a merged entry would make that hard to do. Working the answer out at the time of asking leaves the list as it is. Fetching only the missing part of a partly covered range is also tempting, but it changes what is requested and recorded, so I leave it alone.

The order of the tests inside the loop matters. Comparing `dateTill` with the end of the entry before moving the reached date keeps every range that one entry covers covered, including a request whose end lies before its start. Ranges join only when the next start is at or before the date reached. I do not treat 5 Mar and 6 Mar as adjacent, because these are DateTime values and the hours between them may not have been loaded. Joining at a shared endpoint relies on the procedure treating its bounds as inclusive; callers already load single days with equal bounds, which suggests it does, but this still has to be checked, as does how it selects a plan that spans several days.

The check reads the list, so it has to run under the lock ShouldFetchAsync already takes. The comment at the top of the file describes the single-range rule and needs to follow. A test should pin down the overlapping pair, a pair sharing an endpoint, entries recorded in reverse date order, and a pair with a gap that still fetches. Existing callers that load separate single days and then repeat one keep the same outcome, since a single-day request is covered only when one entry contains it.

@@ -4,7 +4,8 @@
  * user's identity. On the server they run Create or Fetch directly; elsewhere they go through the
  * data portal. Either way the criteria end up in the collection's fields, which survive
  * serialization. FetchAsync extends an existing list: it skips a range that lies inside one
- * already recorded, fetches any other range as a separate collection and moves the new items in.
+ * already recorded, or inside several that together leave no gap, fetches any other range as a
+ * separate collection and moves the new items in.
  * When one child's DocFlag changes, the same value is copied to every other item with the same
  * IDDoc.
  */
@@ -174,14 +175,45 @@
 		[NonSerialized]
 		private List<(DateTime, DateTime)> _dateList = new List<(DateTime, DateTime)>();
 
+		/// <summary>
+		/// Tells whether the recorded ranges, taken together, contain the given range. Ranges are
+		/// joined only when they overlap or share an endpoint; the caller must hold the lock on
+		/// _dateList.
+		/// </summary>
+		private Boolean IsCovered(DateTime dateFrom, DateTime dateTill)
+		{
+			// Everything from dateFrom up to this date is known to be recorded.
+			var reached = dateFrom;
+
+			foreach (var range in _dateList.OrderBy(i => i.Item1))
+			{
+				// The ranges are ordered by start, so no later one can close this gap.
+				if (range.Item1 > reached)
+				{
+					return false;
+				}
+
+				if (dateTill <= range.Item2)
+				{
+					return true;
+				}
+
+				if (range.Item2 > reached)
+				{
+					reached = range.Item2;
+				}
+			}
+
+			return false;
+		}
+
 		private Boolean ShouldFetchAsync(DateTime dateFrom, DateTime dateTill)
 		{
 			lock (_dateList)
 			{
-				// A range counts as covered only if it lies wholly inside one recorded range. With
-				// (1 Mar, 31 Mar) recorded, (5 Mar, 10 Mar) is skipped, but (25 Mar, 5 Apr) is
-				// fetched in full even though most of it overlaps.
-				var covered = _dateList.Any(i => dateFrom >= i.Item1 && dateTill <= i.Item2);
+				// With (1 Mar, 31 Mar) and (25 Mar, 5 Apr) recorded, (20 Mar, 3 Apr) is skipped,
+				// but (20 Mar, 10 Apr) is fetched in full even though most of it overlaps.
+				var covered = IsCovered(dateFrom, dateTill);
 
 				if (!covered)
 				{
